Pressing Save in the customer number dialog always reads the stored user configuration first, even when the typed text is not a number or falls outside the accepted range and nothing will be written. Save is bound to a button and can be triggered repeatedly while the user is still typing, so rejected input keeps causing configuration reads for no reason. Rejected input should be turned away before the configuration is touched. Valid input must behave exactly as it does now: the same comparison with the stored number, the same write, the same telemetry and the same user reset.

Save starts by calling UserConfigService.ReadConfiguration. Only after that does it check CustomerNumber with int.TryParse and test the range, number <= 0 || number > 19999. The configuration it read is needed only later, to compare config.CustomerNumber with the parsed number and to write the changes back. Every rejected input, whether it is an empty string, letters, "0" or "20000", therefore pays for a configuration read whose result is thrown away.

Save is what SaveCommand executes, and the command can always execute because its predicate is param => true. A user who is still typing, who presses Enter on a half-finished value or who clicks the button several times gets a configuration read on each attempt. The read probably goes to disk or to a settings store, which is far more expensive than parsing a short string. Doing the cheap, local check first and the expensive read second is the natural order here.

I want to keep the validation exactly as it is: int.TryParse followed by the inclusive range of 1 to 19999. I move that check into a small private static helper that takes the text and returns the parsed number through an out parameter, and Save calls it before anything else. The helper keeps the accepted range in one obvious place. Because it is static and depends only on its argument, it is easy to reason about, and a later CanExecute predicate could reuse it. I am not changing the command's predicate now, since that would change when the button is enabled, which is a separate decision.

I also considered skipping the read when the typed number equals the number loaded in the constructor. That is tempting, because clicking Save twice with an unchanged number also reads the configuration just to find that nothing changed. It would change results, though. If the stored number was changed elsewhere after the view model was built, the present code notices through config.CustomerNumber and writes the typed number again, while a shortcut based on the constructor's value would silently skip the write. That is a behaviour change, not a speed-up, so the comparison against the freshly read configuration stays.

The existing comment says that "0" or "20000" parse but return without writing anything. After the reorder that stays true and says more: such input now returns without reading anything either. I move the comment to the helper, where the bounds live, and reword it so it describes that. A short comment in Save explains why the check comes before the read, so nobody moves it back later.

Take some examples. With CustomerNumber set to "0", the present code reads the configuration, parses 0, fails the range check and returns. The new code parses 0, the helper returns false and Save returns without reading. With "abc", the present code reads and then TryParse fails; the new code fails TryParse and never reads. With "42" and a stored number of 42, both versions read the configuration, see that currentCustomerNumber equals number and return. With "42" and a stored number of 7, both versions clear NextCheckCustomerNumber, set the number, call TelemetryService.SetCustomerNumber, write the configuration and then call WvdConnectionService.ResetUser, in that same order.

One edge case differs. If ReadConfiguration throws, for example on a damaged configuration, the present code throws for every input, including invalid text. The new code returns quietly for invalid text and throws only for valid text, when the read is actually needed. I think that is acceptable and arguably better, because there is nothing to save in that case. I note it anyway, since a caller that relied on an exception from invalid input would see the difference. Null text behaves as before, because int.TryParse returns false for null. Text with surrounding whitespace, such as " 42 ", is parsed by int.TryParse exactly as it is today.

Nothing else in the class has to change. The constructor still loads the stored number as text, CustomerNumber keeps its public getter and setter, and OnPostpone is untouched. The tests build the view model with an object initializer that sets CustomerNumber, execute SaveCommand with null, and execute PostponeCommand on a fresh instance. All of that compiles and behaves the same, because the public surface does not change.

A test should pin down that rejected input never reaches the configuration. With a configuration service that counts reads, or one that throws on read, executing SaveCommand with "", "abc", "0" and "20000" should cause no read and no exception. For "1" and "19999" with a different stored number, the test should still see a write with the new number and NextCheckCustomerNumber cleared. For a value equal to the stored number, it should see a read but no write.

@@ -61,13 +61,11 @@
 
         private void Save()
         {
+            // Validate the typed text before touching the stored configuration, so rejected input
+            // never costs a configuration read.
+            if (!TryGetValidCustomerNumber(CustomerNumber, out int number)) return;
+
             var config = UserConfigService.ReadConfiguration();
-
-            if (!int.TryParse(CustomerNumber, out int number)) return;
-
-            // Accepts only 1 to 19999: "0" or "20000" parse, but return here without writing
-            // anything.
-            if(number <= 0 || number > 19999) return;
 
             var currentCustomerNumber = config.CustomerNumber;
             if (currentCustomerNumber == number) return;
@@ -82,5 +80,14 @@
             // actually changed.
             WvdConnectionService.ResetUser();
         }
+
+        // Accepts only 1 to 19999: "0" or "20000" parse, but are rejected, so Save returns
+        // without reading or writing anything.
+        private static bool TryGetValidCustomerNumber(string text, out int number)
+        {
+            if (!int.TryParse(text, out number)) return false;
+
+            return number > 0 && number <= 19999;
+        }
     }
 }
